Enumeration flags compare the parent channel's whole raw value with their mask. That breaks for channels that pack a state number into a few bits and use the other bits for independent flags or a second field: as soon as any of those other bits is set, no enumeration flag of that channel can ever be set. Enumeration flags should be able to look only at the bits of their own field. Callers should be able to give the state as the number it has within that field rather than as a pre-shifted mask. Existing flags must keep behaving exactly as they do now.

Today `Get_Value` has two branches. A plain flag is set when `(parent.raw_value & maskhex) != 0`. An enumeration flag is set only when `parent.raw_value == maskhex`. The second test leaves no room for any other bit in the parent's value. The class comment says so too: an enumeration flag is set "when the value equals the mask". That is fine for a channel whose whole value is one enumeration. It is not fine for a status word where, say, bits 4 to 6 hold a mode and bit 0 is an unrelated fault bit.

Take mode 3 in a field of 0x0070. Its mask is 0x0030. If the fault bit is also set, the raw value is 0x0031. Under the present lines 0x0031 is not 0x0030, so the flag reads 0. The device is in mode 3, but the flag never shows it. The only way around this today would be a plain bit flag. A plain flag on mask 0x0030 fires for any state with either bit set, so it would also fire for modes 1, 2, 5, 6 and 7. So the gap is real, and it sits in this class's own job of turning a channel value into a flag.

I want the field to be optional and off by default, so nothing that exists changes meaning. I add a `fieldmask` next to `Enumeration`, and its default is 0. The value 0 means "compare the whole value", and in that case `Get_Value` takes exactly the old path, `parent.raw_value == maskhex`. I deliberately do not use 0xFFFF as the "no field" default. I don't know the width of `raw_value`, and it is probably wider than 16 bits for some channel types. Masking it with 0xFFFF would change the result whenever higher bits are set. A zero sentinel keeps old flags byte-for-byte identical in behaviour. Plain, non-enumeration flags ignore the field completely.

With a field set, the enumeration test becomes `(parent.raw_value & fieldmask) == maskhex`. In the example, 0x0031 & 0x0070 is 0x0030, which equals the mask, so the flag reads 1. With the raw value at 0x0041 (mode 4 plus the fault bit), the masked value is 0x0040, so the mode-3 flag reads 0, as it should. Inversion still applies afterwards, through the unchanged `set != invert`.

Masks are awkward to think in once a field does not start at bit 0. Most people describe the state as "mode 3", not "0x0030". So I add an `Enumeration_Value` property that converts between the state number and the mask, using the position of the field's lowest set bit. A helper `Field_Shift` counts trailing zero bits of the field and returns 0 for a field of 0. So without a field, `Enumeration_Value` is simply the mask. `Value_To_Mask` shifts the number up and cuts it to the field, or to 16 bits when there is no field, because `maskhex` is a ushort anyway. A state too large for its field loses its upper bits. I say that in the property comment rather than throwing, because the class has no exception handling anywhere and the flag editors probably expect setters not to throw.

The setters follow the pattern `Label` already uses: they assign and raise `CHANGED` only when the value really differs. The config code relies on `CHANGED` to notice edits, so it should not be raised for no-op assignments. `Field_Mask` gets the same treatment.

A mask with bits outside its field can never match, because the masked raw value cannot have those bits. Field 0x0070 with mask 0x0008 is such a case. I don't want to silently rewrite the mask, because that would hide a configuration mistake. I add a read-only `Mask_Fits_Field` check instead. It is true for plain flags, for flags without a field, and whenever `(maskhex & ~fieldmask) == 0`. Editors or usage reports can show it later. Nothing uses it yet, and it changes no result.

I also want a constructor for the new kind of flag, next to the existing one. Its parameters are the parent, label, field mask, state number, editability and display type, and it is always an enumeration. It chains to the existing constructor with a zero mask and `true` for enumeration, then sets the field and computes the mask. It writes `maskhex` directly instead of going through the property, so a freshly built flag does not start out `CHANGED`. I checked the overload against the existing calls. The built-in alarm definitions pass `false` as the fourth argument, and a bool does not convert to int in C#. So those calls still bind to the original constructor, and subclasses passing a bool to the base constructor are unaffected.

I considered a second approach: reinterpret `maskhex` itself as a field and add a separate value. That would silently change every existing enumeration flag whose mask is not a contiguous field. It would also change what `maskhex` means to code elsewhere that probably reads it directly, for example when channels are matched or copied. Keeping `maskhex` as "the bits that must be present", with the field as an added filter, keeps that meaning intact. Nothing about `Get_Source_Ref`, `Set_Source_Ref` or `FLAG_REF_BASE` is involved. The flag buffer reference scheme stays untouched, and so does `display_options`.

The class summary currently promises equality with the mask. Once this lands that is only true without a field, so I extend the comment to describe the field case. The `Get_Value` summary still holds as written, since it only speaks of "the flag is set in the parent channel's present raw value". The new field gets its own comment stating that 0 means the whole value.

Persistence is the part I have not touched and still have to check. The config loader and saver probably serialise the flag fields explicitly. Until they learn about `fieldmask`, a saved flag comes back with a field of 0, which is the old behaviour. That is safe, but a field set in the editor would be lost on reload, so that follow-up belongs with wiring this into the UI.

Tests should pin down several things. The existing `Get_Value` case, which expects 1 for a plain bit, must still pass. An enumeration flag without a field must still read 0 for raw 0x0035 and mask 0x0030. The same flag with field 0x0070 must read 1 for raw 0x0035 and 0 for raw 0x0041, and inverting it flips both results. `Enumeration_Value` must round-trip: with field 0x0070, setting 3 gives mask 0x0030 and reading it back gives 3. Setting the same value twice must leave `CHANGED` false. A flag made with the new constructor must not start out `CHANGED`, and `Mask_Fits_Field` must be false for field 0x0070 with mask 0x0008.

@@ -5,7 +5,9 @@
 {
     /// <summary>
     /// One flag of a data channel: set when the channel's value has the mask bits set, or, for an
-    /// enumeration flag, when the value equals the mask. In the flag buffer its reference is 0x1000 plus
+    /// enumeration flag, when the value equals the mask. When an enumeration flag has a field mask,
+    /// only the bits of that field take part in the comparison, so the rest of the channel's value
+    /// may carry other states or flags. In the flag buffer its reference is 0x1000 plus
     /// its position there.
     /// </summary>
     public class FlagChannel
@@ -21,6 +23,11 @@
         public string label = "";
         public ushort maskhex;
         public bool Enumeration;
+        /// <summary>
+        /// For an enumeration flag, the bits of the parent's value that hold the enumeration.
+        /// 0 compares the whole value.
+        /// </summary>
+        public ushort fieldmask = 0;
         public bool invert = false;
         public bool label_editable;
         public bool add_to_flagbuffer = true;
@@ -50,6 +57,17 @@
             display_type = _display_type;
         }
 
+        /// <summary>
+        /// An enumeration flag that is set when the bits of _field_mask in the parent's value hold
+        /// _enum_value, counted from the lowest bit of the field.
+        /// </summary>
+        public FlagChannel(DataChannel _parent, string _label, int _field_mask, int _enum_value, bool _label_editable, int _display_type)
+            : this(_parent, _label, 0, true, _label_editable, _display_type)
+        {
+            fieldmask = (ushort)_field_mask;
+            maskhex = Value_To_Mask(_enum_value);
+        }
+
         public virtual string Label
         {
             get { return label; }
@@ -62,6 +80,38 @@
         public virtual string Source
         {
             get { return parent != null ? parent.Label : ""; }
+        }
+
+        /// <summary>
+        /// The enumeration's field within the parent's value; 0 means the whole value.
+        /// </summary>
+        public ushort Field_Mask
+        {
+            get { return fieldmask; }
+            set { if (value != fieldmask) { fieldmask = value; CHANGED = true; } }
+        }
+
+        /// <summary>
+        /// The state an enumeration flag stands for, counted within its field: with field 0x0070
+        /// and mask 0x0030 the state is 3. Without a field it is the mask itself. Bits of a state
+        /// that do not fit the field are dropped.
+        /// </summary>
+        public int Enumeration_Value
+        {
+            get { return maskhex >> Field_Shift(fieldmask); }
+            set
+            {
+                ushort m = Value_To_Mask(value);
+                if (m != maskhex) { maskhex = m; CHANGED = true; }
+            }
+        }
+
+        /// <summary>
+        /// False when an enumeration flag's mask has bits outside its field, so it could never be set.
+        /// </summary>
+        public bool Mask_Fits_Field
+        {
+            get { return !Enumeration || fieldmask == 0 || (maskhex & ~fieldmask) == 0; }
         }
 
         public string Display_Type
@@ -83,7 +133,9 @@
         {
             if (parent == null) return 0;
             bool set;
-            if (Enumeration)
+            if (Enumeration && fieldmask != 0)
+                set = (parent.raw_value & fieldmask) == maskhex;
+            else if (Enumeration)
                 set = parent.raw_value == maskhex;
             else
                 set = (parent.raw_value & maskhex) != 0;
@@ -105,6 +157,23 @@
             buffer_position = idx;
         }
 
+        /// <summary>
+        /// The number of zero bits below the lowest bit of the field; 0 for no field.
+        /// </summary>
+        protected static int Field_Shift(ushort field)
+        {
+            if (field == 0) return 0;
+            int shift = 0;
+            while ((field & 1) == 0) { field >>= 1; shift++; }
+            return shift;
+        }
+
+        protected ushort Value_To_Mask(int value)
+        {
+            int field = fieldmask == 0 ? 0xFFFF : fieldmask;
+            return (ushort)((value << Field_Shift(fieldmask)) & field);
+        }
+
         public virtual void Edit()
         {
             if (DataChannel.Edit_Properties(this, Label))
